Almost every setting this builder supports can be written either into the builder's own pending buffer or into a list the caller supplies. Four cannot: the CJK unified ideograph font selection, hold print, paper present status and label settings. They can only go into the builder's internal buffer. A caller assembling a reusable fragment in its own list has to route these four through the shared buffer and then drain it, which also empties anything else pending. These four settings should accept a caller-supplied list, and the existing append calls must keep producing exactly the same bytes.

The builder follows one convention throughout. Each command has a Write method that takes a `List<byte>` and forwards to a static helper. Its Append twin, or the Begin/End variant, calls that Write method with the inherited Commands list. The header comment says "Most operations come as a pair", and the qualifier is accurate. At the bottom of the class, AppendCjkUnifiedIdeographFont, AppendHoldPrint, AppendPaperPresentStatus and AppendLabel each call their helper (CjkFontCommands.ConfigureFontsD, HoldPrintCommands.WriteHoldPrintReserved, StatusCommands.SendReserved2, ValidationCommands.Reserved3) with Commands hard-coded. The doc comment on the hold print method says it plainly: "bytes for this setting can only go to Commands."

This is a real gap, not a matter of style. The Write methods let a caller build a sequence in a private list, such as a header block that is reused across several jobs, without touching the builder's pending bytes. For these four settings the only route is through Commands. GetCommands is the only way to read Commands, and it drains the list. A caller who wants the label bytes in its own list has to append them, call GetCommands, and copy the buffer. That also sweeps up everything else already pending in Commands, so the caller has to drain first or lose track of which bytes belong where. That is awkward and easy to get wrong.

The wanted outcome is that these four settings behave like the rest. Each gets a Write method that takes the target list as its first parameter and passes the remaining arguments to the same helper the Append method uses today. Each Append method then forwards to its new Write twin with Commands. That is the shape the "Each Append method follows this shape" comment near the top already describes, and once this is in place the comment holds for every non-bitmap Append method in the class.

I considered making the existing Append methods accept an optional target list instead. That would change override signatures that the base class dictates, and it would break the pattern every other command follows. I also considered a general "redirect Commands to another list" switch. That would change what every Append method does and add shared mutable state, and the file deliberately avoids that: the class summary stresses that it declares no fields of its own. Separate Write twins are the smallest change that matches the established idiom.

The open question is how to declare the new methods. All the existing Write methods are overrides, so the base class declares them. For these four I assume the base probably has no counterpart. If it had abstract ones, this class would already fail to compile without implementing them, and the existing comments say there is "no Write twin". So I declare them `public virtual`. That keeps them overridable in the same way as the other Write methods, so a subclass could swap the helper, and it does not depend on a base member that probably does not exist. If the base does turn out to have a virtual member with the same signature, the compiler only warns about hiding, and that is worth checking when the base is next touched.

Callers probably get the builder through a base-typed reference. The factory does `return new StarCommandBuilder();`, and its declared return type is most likely the base class or an interface. So the new methods are reachable only where the concrete type is known, or after a cast. That is acceptable for a small option: nothing existing is disturbed, and code that needs to target its own list for these settings now has a way to do it. If the base later gains matching members, the `virtual` declarations can become `override` with no change in behaviour.

The CJK method needs care with its `params` parameter. Today a call to AppendCjkUnifiedIdeographFont with no arguments gives the helper an empty array, as the existing comment notes. The new Write method also declares `params CjkFont[] fonts` after the list parameter, so a direct call with only a list behaves the same way. Inside AppendCjkUnifiedIdeographFont I pass the `fonts` array straight through. With an array argument, C# uses the normal form rather than the expanded form, so the same array instance reaches ConfigureFontsD. The no-argument append still yields an empty array, and an explicit null still arrives as null. The helper keeps whatever handling of those cases it has now, and I add none here, in keeping with how the file treats the positions array for tabs.

The other three settings are simpler. Each takes a single enum value (HoldPrintType, PaperPresentStatus, LabelType), and the Write method forwards it unchanged alongside the list. Their bytes depend only on the helper and the enum value, so the output is the same whichever list receives it.

Here is a concrete case. A caller with an empty Commands list calls AppendHoldPrint with some HoldPrintType value and then GetCommands. Today that returns exactly the bytes HoldPrintCommands.WriteHoldPrintReserved produces for that value, and Commands is left empty. After the change the same two calls return the same bytes, because AppendHoldPrint now calls WriteHoldPrint(Commands, type), which makes the same helper call with the same list. The difference shows only on the new path. If the caller instead passes its own `List<byte>` to WriteHoldPrint with that value, its list grows by those same bytes. A following GetCommands on an otherwise untouched builder then returns an empty buffer, because Commands was never written.

A second case concerns ordering. A caller appends a line feed, then calls WriteLabel(myList, someLabelType), then appends emphasis. Commands ends up holding the line feed bytes followed directly by the emphasis bytes, and myList holds only the label bytes. Today the caller cannot produce this split without draining Commands partway through. The existing GetCommands comment explains that draining returns everything pending, so the line feed would travel along with the label bytes.

Several comments become wrong and have to be updated. In the header, "Most operations come as a pair" should now say every operation does, since the four exceptions are gone. The class summary says it overrides the base members with a fixed helper per command. That is still true, but it should also mention that the class adds list-targeted Write methods for the few settings that previously went only to Commands. The doc comments on the four Append methods currently say the bytes go straight into Commands, or that there is no Write twin. Those statements become false, so each Append comment should say it forwards to its twin. Each new Write comment follows the WriteCutPaper wording: Commands changes only when the caller passes Commands itself.

Nothing else needs to change. The four helpers receive the same arguments in the same order as before, so the byte stream stays the same for every existing caller. No default, exception or ordering changes, and GetCommands and the CommandBuffer getter are untouched. The image paths and page-mode methods have nothing to do with these settings.

A test should check two things for each of the four settings. First, the Append method and the Write method targeting a fresh list produce byte-for-byte identical output. Second, after calling the Write method with a separate list, GetCommands returns an empty buffer, which shows Commands was untouched. For the CJK method, the test should also cover the no-argument append and the direct Write call with only a list, and confirm that both match the output for an explicitly empty array.

@@ -1,6 +1,6 @@
 /*
  * Builds a printer command byte stream by handing each formatting, feed, symbol, image and
- * page-mode request to a static command helper class. Most operations come as a pair. A Write
+ * page-mode request to a static command helper class. Every operation comes as a pair. A Write
  * method appends to whatever list the caller passes, and an Append method (or a Begin/End variant)
  * calls it with the inherited Commands list. Bytes build up in Commands in call order until
  * GetCommands or the CommandBuffer getter copies them into an IBuffer and empties the list. Image
@@ -19,7 +19,8 @@
 namespace ZaldaNo
 {
     /// <summary>
-    /// Overrides the CommandBuilderBase members with a fixed choice of helper per command. It
+    /// Overrides the CommandBuilderBase members with a fixed choice of helper per command, and adds
+    /// list-targeted Write methods for the few settings that previously went only to Commands. It
     /// declares no fields of its own, and every pending byte lives in the inherited Commands list.
     /// </summary>
     internal class StarCommandBuilder : CommandBuilderBase
@@ -682,36 +683,73 @@
         }
 
         /// <summary>
-        /// Writes straight into Commands because there is no Write twin here. With params, a call
-        /// with no fonts passes an empty array to CjkFontCommands.ConfigureFontsD.
+        /// Appends the font configuration from CjkFontCommands.ConfigureFontsD to the given list.
+        /// With params, a call with no fonts passes an empty array to the helper. Commands changes
+        /// only when the caller passes Commands itself.
+        /// </summary>
+        public virtual void WriteCjkUnifiedIdeographFont(List<byte> commandsList, params CjkFont[] fonts)
+        {
+            CjkFontCommands.ConfigureFontsD(commandsList, fonts);
+        }
+
+        /// <summary>
+        /// The fonts array is forwarded as is to WriteCjkUnifiedIdeographFont, targeting Commands,
+        /// so a call with no fonts still hands an empty array to the helper.
         /// </summary>
         public override void AppendCjkUnifiedIdeographFont(params CjkFont[] fonts)
         {
-            CjkFontCommands.ConfigureFontsD(Commands, fonts);
-        }
-
-        /// <summary>
-        /// Also has no Write twin, so bytes for this setting can only go to Commands.
+            WriteCjkUnifiedIdeographFont(Commands, fonts);
+        }
+
+        /// <summary>
+        /// The hold print type is forwarded to HoldPrintCommands.WriteHoldPrintReserved, targeting
+        /// the given list. Commands changes only when the caller passes Commands itself.
+        /// </summary>
+        public virtual void WriteHoldPrint(List<byte> commandsList, HoldPrintType type)
+        {
+            HoldPrintCommands.WriteHoldPrintReserved(commandsList, type);
+        }
+
+        /// <summary>
+        /// Forwards to WriteHoldPrint with Commands.
         /// </summary>
         public override void AppendHoldPrint(HoldPrintType type)
         {
-            HoldPrintCommands.WriteHoldPrintReserved(Commands, type);
-        }
-
-        /// <summary>
-        /// The status type is forwarded to StatusCommands.SendReserved2, targeting Commands.
+            WriteHoldPrint(Commands, type);
+        }
+
+        /// <summary>
+        /// The status type is forwarded to StatusCommands.SendReserved2, targeting the given list.
+        /// Commands changes only when the caller passes Commands itself.
+        /// </summary>
+        public virtual void WritePaperPresentStatus(List<byte> commandsList, PaperPresentStatus type)
+        {
+            StatusCommands.SendReserved2(commandsList, type);
+        }
+
+        /// <summary>
+        /// Forwards to WritePaperPresentStatus with Commands.
         /// </summary>
         public override void AppendPaperPresentStatus(PaperPresentStatus type)
         {
-            StatusCommands.SendReserved2(Commands, type);
-        }
-
-        /// <summary>
-        /// The label type is forwarded to ValidationCommands.Reserved3, targeting Commands.
+            WritePaperPresentStatus(Commands, type);
+        }
+
+        /// <summary>
+        /// The label type is forwarded to ValidationCommands.Reserved3, targeting the given list.
+        /// Commands changes only when the caller passes Commands itself.
+        /// </summary>
+        public virtual void WriteLabel(List<byte> commandsList, LabelType type)
+        {
+            ValidationCommands.Reserved3(commandsList, type);
+        }
+
+        /// <summary>
+        /// Forwards to WriteLabel with Commands.
         /// </summary>
         public override void AppendLabel(LabelType type)
         {
-            ValidationCommands.Reserved3(Commands, type);
+            WriteLabel(Commands, type);
         }
     }
 }
